Applications with custom in-place editors cannot tell the auto-filter logic how those editors should be filtered. An editor kind that is not recognized offers no conditions at all, yet its default condition is still Like. A custom editor built on a known one is stuck with that editor's rules.

Let an application declare, per repository item type, which conditions the editor allows and which one replaces Default, and let it withdraw that declaration. Descendant types should inherit it. Inconsistent declarations should be rejected with an argument exception. Editors without a declaration must behave as they do today.

The editor side of the condition choice lives in ResolveByEditor. It asks GetResolverByEditor for a resolver, and when the answer is null it returns ColumnAutoFilterConditionGroups.EMPTY. Resolve then returns byType.Intersect(byEditor), so an empty editor side means the column offers no condition, whatever its value type allows.

The default condition is chosen separately. The public GetDefaultCondition returns Equals for the editors accepted by IsNonAutoFilterConditionEditor and Like for everything else, without asking whether the editor was recognized. So an unrecognized editor gets the default Like, although Like is not among its offered conditions, because there are none. GetDefaultTextCondition does the same with Contains as its last answer.

Take a custom repository item that derives directly from RepositoryItem and shows a short code. Probably no type test matches it, so ResolveByEditor gives the empty set and Resolve gives nothing. GetDefaultCondition gives Like and GetDefaultTextCondition gives Contains. The application knows that only Equals and Contains make sense here, but it has no direct way to say so.

The second case is a custom item that derives from RepositoryItemTextEdit but whose display text is only useful for exact matches. CanDefaultConditionActAsLike accepts it in DisplayText mode, and GetLikeCondition then returns Like because it is not a lookup. The author of that editor cannot turn this into Equals, since the static helpers look only at the built-in base classes.

ResolveByEditor is protected virtual, so subclassing the resolver already covers part of the need. It does not cover the defaults, because those are static methods that no subclass can override. A derived resolver could therefore offer only Equals for an editor while GetDefaultCondition still answered Like. It would also have to be supplied wherever a resolver is used. I want one declaration that feeds both the offered set and the default, so I keep it in static storage that the static helpers and every resolver instance can read.

RegisterEditor takes the editor type, the allowed conditions and the default condition. I considered accepting an IAutoFilterByEditor instead, since ResolveByEditor already works with that interface through GetAllowedConditions. A plain sequence of ColumnAutoFilterCondition values is easier for an application to write, though, and it lets me check the default against the set at once. It also means I do not have to implement the interface, whose full member list would still have to be checked.

The lookup happens in FindRegistration. It starts at the runtime type of the item and walks up BaseType until it reaches RepositoryItem, and the first registration it meets wins. This gives inheritance in the spirit of the existing `is` tests, and a descendant with its own registration takes precedence over its base. The consequence is that registering a broad type such as RepositoryItemTextEdit also reaches every descendant that has no closer registration, so the doc comment has to say this. A null item finds nothing and continues down the existing path.

I do not allow RepositoryItem itself to be registered, because that would replace the rules of every editor in the process at once. IsSubclassOf rejects both that type and unrelated types with an ArgumentException. A null type or a null condition sequence gives an ArgumentNullException. The default must not be ColumnAutoFilterCondition.Default, since it is meant to replace that value, and it must be one of the allowed conditions. Otherwise a registration could reproduce the mismatch I am removing.

The registration has to win over the built-in rules in every place that picks a default. In both GetDefaultCondition overloads and in GetDefaultTextCondition I ask for it before any type test, so a custom check editor can also move away from Equals. GetLikeCondition needs it as well, because a text filter in CheckDefaultCondition can reach the Like or Equals choice without passing through the private GetDefaultCondition. In ResolveByEditor the registration comes before GetResolverByEditor, so for a registered type an overridden GetResolverByEditor is not consulted. That is a deliberate order, since the registration is the more explicit statement.

I leave one rule of text filters alone. Default is replaced only for text editors while WindowsFormsSettings.ColumnAutoFilterMode is DisplayText, and in other modes it stays Default and the result is true. A registration changes which condition replaces Default, not when the replacement happens. So a registered editor that is not a RepositoryItemTextEdit keeps Default for text filters, although GetDefaultTextCondition returns its registered condition.

For the first example, I register the custom type with Equals and Contains and with Equals as the default. ResolveByEditor then returns those two values, and Resolve offers whichever of them the value type also allows, in the order of the type side. GetDefaultCondition and GetDefaultTextCondition both return Equals instead of Like and Contains. For the second example, registered with Equals alone, a Default text filter in DisplayText mode becomes Equals with the result false, where today it becomes Like with the result false.

One limit remains. The default helpers receive no value type, so they cannot know whether the intersection in Resolve has dropped the registered default for a particular column. Passing the type in would change public signatures, so I leave this to whoever registers the editor. The menu code in BaseEditorContainerMenu calls IsLookUp directly, and I do not connect that test to registrations: a registered lookup is still a lookup by type, and only its filter conditions differ.

Registrations would normally be made at startup, but an application can run more than one UI thread, so I store them in a ConcurrentDictionary, which needs the System.Collections.Concurrent import. Each registration copies the conditions into a read-only collection, so later changes to the caller's list have no effect. Registering a type again replaces the earlier entry. UnregisterEditor removes the entry for exactly the given type and reports whether there was one, which also lets tests clean up the static state.

Tests should pin the unregistered behaviour first: an unknown editor still resolves to nothing and still defaults to Like. Then they should cover a registered type, a descendant that inherits, a descendant with its own entry, and the return to the old answers after UnregisterEditor. The text filter case needs both DisplayText and another mode. Finally, each rejected argument deserves a case: a null type, null conditions, RepositoryItem itself, Default as the default, and a default outside the allowed set.

@@ -2,10 +2,12 @@
  * Decides which auto-filter conditions a column offers, and which condition replaces Default.
  * Resolve intersects the conditions allowed by the column's editor kind with those allowed by its
  * value type. Each side is picked by an ordered chain of type tests, so the first matching test
- * wins. Static helpers choose default conditions from the editor kind and the global
+ * wins. Editor types registered with RegisterEditor are looked up before the editor tests. Static
+ * helpers choose default conditions from the registration, the editor kind and the global
  * ColumnAutoFilterMode setting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -18,30 +20,36 @@
         /// </summary>
         public static readonly IAutoFilterConditionResolver Default = new AutoFilterConditionResolver();
         /// <summary>
-        /// The empty condition set, also returned when an editor kind is not recognized.
+        /// The empty condition set, also returned when an editor kind is neither registered nor
+        /// recognized.
         /// </summary>
         public static IEnumerable<ColumnAutoFilterCondition> Unresolved { get { return ColumnAutoFilterConditionGroups.EMPTY; } }
         /// <summary>
-        /// Check, track bar and rating editors filter by equality; all other editors default to
-        /// Like.
+        /// A registered editor uses its registered default. Otherwise check, track bar and rating
+        /// editors filter by equality, and all other editors default to Like.
         /// </summary>
         public static ColumnAutoFilterCondition GetDefaultCondition(RepositoryItem item) {
+            var registration = FindRegistration(item);
+            if(registration != null) return registration.DefaultCondition;
             if(IsNonAutoFilterConditionEditor(item)) return ColumnAutoFilterCondition.Equals;
             return ColumnAutoFilterCondition.Like;
         }
         /// <summary>
-        /// For text filtering only check editors and lookups use Equals, so here a track bar gets
-        /// Contains.
+        /// A registered editor uses its registered default. Otherwise only check editors and
+        /// lookups use Equals for text filtering, so here a track bar gets Contains.
         /// </summary>
         public static ColumnAutoFilterCondition GetDefaultTextCondition(RepositoryItem item) {
+            var registration = FindRegistration(item);
+            if(registration != null) return registration.DefaultCondition;
             if(IsNonAutoFilterTextConditionEditor(item)) return ColumnAutoFilterCondition.Equals;
             if(IsLookUp(item)) return ColumnAutoFilterCondition.Equals;
             return ColumnAutoFilterCondition.Contains;
         }
         /// <summary>
-        /// For a text filter, Default becomes Like, or Equals for lookups, only for text editors in
-        /// DisplayText mode, and the return value tells whether it is still Default. Example: a
-        /// text filter on a RepositoryItemTextEdit in DisplayText mode gives Like and false; in
+        /// For a text filter, Default becomes Like, Equals for lookups, or the registered default
+        /// of a registered editor. This happens only for text editors in DisplayText mode, and the
+        /// return value tells whether it is still Default. Example: a text filter on an
+        /// unregistered RepositoryItemTextEdit in DisplayText mode gives Like and false; in
         /// another mode it stays Default and returns true. For non-text filters Default is always
         /// replaced and the result is always false.
         /// </summary>
@@ -56,10 +64,12 @@
             return false;
         }
         /// <summary>
-        /// The order is equality editors first, then Like or Equals under DisplayText mode, then
-        /// Contains as the fallback.
+        /// The order is the registered default first, then equality editors, then Like or Equals
+        /// under DisplayText mode, then Contains as the fallback.
         /// </summary>
         static ColumnAutoFilterCondition GetDefaultCondition(RepositoryItem item, ColumnAutoFilterCondition condition) {
+            var registration = FindRegistration(item);
+            if(registration != null) return registration.DefaultCondition;
             if(IsNonAutoFilterConditionEditor(item)) return ColumnAutoFilterCondition.Equals;
             if(CanDefaultConditionActAsLike(item))
                 return GetLikeCondition(item);
@@ -75,10 +85,14 @@
             return byType.Intersect(byEditor);
         }
         /// <summary>
-        /// An editor kind that no test recognizes gets an empty set, so Resolve returns nothing for
-        /// it.
+        /// A registered editor gets its registered conditions, and GetResolverByEditor is not asked.
+        /// An editor kind that is not registered and that no test recognizes gets an empty set, so
+        /// Resolve returns nothing for it.
         /// </summary>
         protected virtual IEnumerable<ColumnAutoFilterCondition> ResolveByEditor(RepositoryItem item) {
+            var registration = FindRegistration(item);
+            if(registration != null)
+                return registration.Conditions;
             var resolver = GetResolverByEditor(item);
             if(resolver == null)
                 return ColumnAutoFilterConditionGroups.EMPTY;
@@ -113,7 +127,12 @@
         static bool CanDefaultConditionActAsLike(RepositoryItem item) {
             return item is RepositoryItemTextEdit && WindowsFormsSettings.ColumnAutoFilterMode == ColumnAutoFilterMode.DisplayText;
         }
+        /// <summary>
+        /// A registered default wins here too, because a text filter reaches this choice directly.
+        /// </summary>
         static ColumnAutoFilterCondition GetLikeCondition(RepositoryItem item) {
+            var registration = FindRegistration(item);
+            if(registration != null) return registration.DefaultCondition;
             if(!IsLookUp(item)) return ColumnAutoFilterCondition.Like;
             return ColumnAutoFilterCondition.Equals;
         }
@@ -162,5 +181,52 @@
             if(IsComparable(valueType)) return AutoFilterByType.Comparable;
             return AutoFilterByType.Simple;
         }
+        static readonly ConcurrentDictionary<Type, EditorRegistration> registrations = new ConcurrentDictionary<Type, EditorRegistration>();
+        /// <summary>
+        /// Declares the conditions an editor type allows and the one that replaces Default. The
+        /// registration also applies to descendants that have no closer registration, and it wins
+        /// over the built-in rules. Registering a type again replaces its earlier registration. The
+        /// column's value type can still narrow the offered conditions.
+        /// </summary>
+        public static void RegisterEditor(Type editorType, IEnumerable<ColumnAutoFilterCondition> conditions, ColumnAutoFilterCondition defaultCondition) {
+            if(editorType == null) throw new ArgumentNullException(nameof(editorType));
+            if(conditions == null) throw new ArgumentNullException(nameof(conditions));
+            if(!editorType.IsSubclassOf(typeof(RepositoryItem)))
+                throw new ArgumentException("The editor type must derive from RepositoryItem.", nameof(editorType));
+            if(defaultCondition == ColumnAutoFilterCondition.Default)
+                throw new ArgumentException("The default condition must be a specific condition.", nameof(defaultCondition));
+            var allowed = conditions.ToArray();
+            if(!allowed.Contains(defaultCondition))
+                throw new ArgumentException("The default condition must be one of the allowed conditions.", nameof(defaultCondition));
+            registrations[editorType] = new EditorRegistration(allowed, defaultCondition);
+        }
+        /// <summary>
+        /// Removes the registration made for exactly this type and tells whether there was one.
+        /// </summary>
+        public static bool UnregisterEditor(Type editorType) {
+            if(editorType == null) throw new ArgumentNullException(nameof(editorType));
+            EditorRegistration registration;
+            return registrations.TryRemove(editorType, out registration);
+        }
+        /// <summary>
+        /// Walks from the item's own type up to RepositoryItem, so the closest registration wins.
+        /// Returns null for a null item or when nothing is registered.
+        /// </summary>
+        static EditorRegistration FindRegistration(RepositoryItem item) {
+            if(item == null) return null;
+            for(Type type = item.GetType(); type != typeof(RepositoryItem); type = type.BaseType) {
+                EditorRegistration registration;
+                if(registrations.TryGetValue(type, out registration)) return registration;
+            }
+            return null;
+        }
+        sealed class EditorRegistration {
+            public readonly IEnumerable<ColumnAutoFilterCondition> Conditions;
+            public readonly ColumnAutoFilterCondition DefaultCondition;
+            public EditorRegistration(ColumnAutoFilterCondition[] conditions, ColumnAutoFilterCondition defaultCondition) {
+                Conditions = Array.AsReadOnly(conditions);
+                DefaultCondition = defaultCondition;
+            }
+        }
     }
 }
